When the supplied synchronization context does not marshal to one fixed thread, as with the plain default SynchronizationContext, InvokeRequired stays true even inside a method the helper is already running through that context. The usual pattern of checking InvokeRequired and re-invoking itself then never ends. Code running through the helper should see that no further invoke is needed. Contexts that marshal to the owning thread must behave as before.

InvokeRequired compares the stored _threadId with the current managed thread id and nothing else. That is right when the context always lands on the owning thread, as a UI context does. It is wrong for a context with no thread of its own. The base SynchronizationContext runs Send directly on the calling thread and Post on a pool thread, so InvokeCallback can execute the method on a thread whose id never matches. The connection class builds the helper from whatever context it is given, so such a context can probably arrive in a console program or a service.

Take an owning thread with id 1 and a worker with id 7, using the base context, and a handler that checks InvokeRequired and, if true, passes itself to Invoke. Today the first check gives 1 != 7, so true; the callback runs on thread 7 again, the check is true again, and the recursion goes on until the stack overflows. With BeginInvoke the handler reposts itself forever instead and its real work never happens. After the change the first check is still true, but inside the callback it is false, so the handler does its work once. With a UI context the callback runs on thread 1, and the answer there is false both before and after.

What is missing is the knowledge that the current thread is already inside a callback of this helper. I record that in InvokeCallback, the place where the method is actually run, in a thread-static field holding the active helper. Comparing SynchronizationContext.Current with _syncContext looks simpler, but the base context does not set Current when it runs a callback, so the very case that fails would still fail. Rejecting such contexts at construction would break callers who only need the method to run and never ask about InvokeRequired.

The field has to hold the helper and not a plain flag, because a thread running a callback for one helper is not thereby synchronized for another. Callbacks can also nest on one thread when Send runs inline, so I keep the previous value and put it back in a finally block. That covers a throwing method too: DynamicInvoke still raises its TargetInvocationException, and a pool thread does not go back with a stale marker. Only the innermost helper counts, so if two helpers are nested, the outer one still answers true, as it does now. Work that the method hands to yet another thread is likewise judged by thread id alone.

Tests should use a plain SynchronizationContext and call from a second thread. They should pin down that InvokeRequired is true before Invoke, false within the invoked method, and true again afterwards, including when the method throws. A self-reinvoking handler should do its work exactly once through both Invoke and BeginInvoke. One more case should check that a second helper, built on the same owning thread, still reports true inside the first one's callback.

@@ -15,6 +15,13 @@
         /// </summary>
         private readonly SynchronizationContext _syncContext;
         private readonly int _threadId;
+
+        /// <summary>
+        /// The helper whose callback is running on the current thread, or null if there is none.
+        /// </summary>
+        /// <remarks>A context without a thread of its own may run callbacks on any thread.</remarks>
+        [ThreadStatic]
+        private static ThreadSyncHelper _activeHelper;
 
         /// <summary>
         /// Constructor requires an instance of SynchronizationContext from the calling thread.
@@ -59,9 +66,21 @@
             InvokeData data = state as InvokeData;
             if (data != null)
             {
-                // DynamicInvoke wraps any exception thrown by the method in
-                // TargetInvocationException.
-                data.Result = data.Method.DynamicInvoke(data.Args);
+                // While the method runs, this thread counts as synchronized for this helper, even
+                // if the context did not marshal to the owning thread.
+                ThreadSyncHelper previousHelper = _activeHelper;
+                _activeHelper = this;
+                try
+                {
+                    // DynamicInvoke wraps any exception thrown by the method in
+                    // TargetInvocationException.
+                    data.Result = data.Method.DynamicInvoke(data.Args);
+                }
+                finally
+                {
+                    // Callbacks can nest on one thread, so put back the outer helper.
+                    _activeHelper = previousHelper;
+                }
             }
         }
 
@@ -94,8 +113,11 @@
             get
             {
                 int currThreadId = Thread.CurrentThread.ManagedThreadId;
-                // Compares managed thread ids only; the context itself is not consulted.
-                return _threadId != currThreadId;
+                if (_threadId == currThreadId)
+                    return false;
+                // Inside a callback of this helper the context has already been entered. Asking for
+                // another invoke there would never end if the context has no fixed thread.
+                return _activeHelper != this;
             }
         }
     }
